When Logout runs or a new Login starts, requests from the old session keep going, and their callbacks still write to the client. A token lookup that returns after Logout stores its token and reconnects the client. A failure from a superseded login wipes the login now in progress. An upload whose first step returns late sends its next step with the new session's token, or with none.

Ending a session should abort everything still running for it. Late steps from it must neither change the current session nor carry on with it. Callers also need a way to abort all outstanding operations without logging out; it should be called AbortAllRequests.

Today every operation reads the session fields (`_loginInfo`, `_token`, `_infoRelayURL`, `_webRelayURL`) at the moment each step starts. Login reads them in the last two of its three steps, and Upload in each of its three. Nothing records which session a step belongs to. Nothing records which requests are still running either, so `Logout` and the top of `Login` can only call `ClearLoginInfo` and leave every outstanding request alone.

The worst case is Logout during a login. Take a Login as alice where the token request is in flight, and the caller calls Logout. `ClearLoginInfo` nulls everything, and `Connected` and `UserID` are raised. Then `AcquireToken_Returned` arrives with a success. It writes `_token` and the relay URLs, so `Connected` is true again while `UserID` shows "---". It then asks for the root folder with a null `_loginInfo`. If that succeeds, `GetRootFolder_Returned` raises the property events and reports success, and the client is connected after the user logged out.

The second case is two logins. Login A is waiting for its gateway answer when Login B starts. B clears the session and sets `_loginInfo` to B's info. If A's gateway request then fails, `RequestServiceGateway_Returned` calls `ClearLoginInfo` and wipes B's `_loginInfo`. B's next step, `AcquireToken`, is then sent with a null login.

Upload has the same flaw. `InitUpload_Returned` and `PerformUpload_Returned` start the next step with `this._webRelayURL` and `this._token` as they stand at that moment. After a Logout those are null, and after a re-login they belong to another session.

I want each operation to remember the session it started in. I use a counter, `_sessionGeneration`, bumped by every Login and Logout through one `EndSession` helper. It increments the counter, takes a snapshot of the tracked handles, clears the tracking list, calls `ClearLoginInfo` and aborts the snapshot. `AsynchronousData` gains a `sessionGeneration` field, stamped when the operation begins.

The login steps change as follows. A step whose generation is stale, or whose response failed, ends the chain. It calls `ClearLoginInfo` only if its session is still the current one. The user delegate gets `SupersededError(res.Error)`. That helper keeps a failure that is already there, such as the abort error, and turns a success from an ended session into NotConnected. The NotConnected error is built the same way as the existing immediate failures, through `new HttpRequest.RequestStatus(errorType)` and its `Error`.

A failing login from the current session behaves exactly as before: it clears the session and the delegate gets `res.Error`. The upload steps use the same test, `res.Failed() || !IsCurrentSession(aData)`. Their delegate gets fileID 0, as on any other failure.

With the new code, the Logout example runs like this. Say alice's Login bumped the counter to 1. Logout bumps it to 2 and aborts the token request. When `AcquireToken_Returned` comes back, 1 is not equal to 2, so it stores nothing and starts no root folder lookup. Its delegate gets the abort error, or NotConnected if the response had already succeeded. In the two-login case, A's late gateway failure sees its generation is stale and leaves B's `_loginInfo` in place.

Aborting needs a list of what is running. `BeginOperation` replaces the direct `new AsynchronousData(...)` in every public method. It stamps the generation and adds the outer `RequestStatus` to `_pendingRequests`. Every place that calls a user delegate first calls `EndOperation`, which removes the handle.

Tracking the outer handle rather than the wrapper status matters here. The outer handle is re-pointed at each chained step, so aborting it always hits whichever request is current. `RequestStatus` does not override `Equals`, so `Remove` matches by reference.

`EndOperation` runs before the delegate on purpose. A delegate that logs out or logs in again from inside its own callback should not abort the operation it is being told about.

Callbacks probably arrive on threads other than the caller's, so the list and the counter are guarded by `_pendingLock`. Aborting happens outside the lock, because an abort might invoke a callback synchronously, and that callback takes the lock in `EndOperation`. `EndSession` bumps the counter before aborting anything. So even a callback that runs during the abort already sees itself as stale and cannot touch the new session.

I do not serialise the session fields themselves. A Logout can still land between a step's generation check and its writes. That window is much narrower than the present one, where the whole network round trip is exposed.

There is a subtle hole: a handle whose wrapper call has not returned yet. Its inner status is null, and `AbortRequest` would throw. `RequestStatus` therefore gets an internal `HasWrapperRequest`, and the abort loop skips such handles. A skipped single-step operation reports whatever its response brings. A skipped chained or login step still finds the ended session when it returns and stops there.

Upload also reads `uploadStream.Length` inside the `InitUpload` call. If that throws after the handle is tracked, the handle would stay pending forever. I compute the size into a local before `BeginOperation`. A stream without a length still throws before any request is made, as the existing comment promises.

Single-step operations such as Browse, Find, CreateFolder, Download and RemoveFiles are not gated on the session. They never read the session again after starting. Their late result is what the server answered, most likely the abort error after a Logout. Tests show that an aborted Browse does reach its delegate with the error.

`AbortAllRequests` snapshots the list without clearing it or bumping the counter, so the session survives. The aborted steps come back failed and end their chains through the usual failure branch. An aborted login therefore clears the session, just like any login failure. One race remains: a chained step that succeeds just as the abort arrives may already have moved on. In that case the abort hits the finished request, and the chain continues.

Upload's later steps currently build a new `AsynchronousData` by hand. They would lose the generation that way, so `AsynchronousData` gets a `Continue(internalData)` method that copies the delegate, handle, userData and generation.

Comments need updating: the file header, the step 1 summary, `Login`'s opening comment, `Logout`'s summary, and the upload size note. Callers that pass null delegates while disconnected still get a NotConnected handle, and nothing is tracked for them.

Tests should cover four things. A Logout during a login leaves `Connected` false after every callback has run. A second Login started while the first is pending connects as the second user. `AbortAllRequests` during an upload delivers a failed error with fileID 0 and keeps `Connected` true. A delegate that calls Logout on success does not turn its own result into an abort.

@@ -6,7 +6,9 @@
  * exists. Each public call returns a RequestStatus handle and threads an AsynchronousData (user
  * delegate, that handle, caller's userData and per-operation state) through every callback step.
  * Each chained step re-points the same handle at the request now running. Upload chains init,
- * perform and finish steps the same way.
+ * perform and finish steps the same way. Logout and every new Login end the current session: requests
+ * still running for it are aborted, and a late step from it neither changes the session that
+ * replaced it nor goes on to its next request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     /// </summary>
     private long _rootFolderID;
     // ----------------------------------------------
+    /// <summary>
+    /// Bumped by every Login and Logout. Each operation records the value it started under, so a
+    /// late callback can tell that its session has ended and must not touch the current one.
+    /// </summary>
+    private int _sessionGeneration;
+    /// <summary>
+    /// Outer handles of every operation whose chain has not yet reached the user delegate, so
+    /// Logout, a new Login and AbortAllRequests can abort them. Callbacks may arrive on other
+    /// threads, hence _pendingLock around this list and _sessionGeneration.
+    /// </summary>
+    private readonly List<RequestStatus> _pendingRequests = new List<RequestStatus>();
+    private readonly object _pendingLock = new object();
     #endregion Data members
 
     // INotifyPropertyChanged
@@ -96,9 +110,10 @@
     #region Client.Login
     public RequestStatus Login(LoginInfo loginInfo, ResponseDelegate del, object userData)
     {
-      // Any earlier session is discarded first, and listeners are told, so a failed new login
-      // leaves the client disconnected rather than on the old session.
-      ClearLoginInfo();
+      // Any earlier session is discarded first, together with every request still running for it,
+      // and listeners are told, so a failed new login leaves the client disconnected rather than
+      // on the old session.
+      EndSession();
       this.OnPropertyChanged("Connected");
       this.OnPropertyChanged("UserID");
       // Kept for the callbacks; the same instance is passed to the token, root folder, browse,
@@ -106,9 +121,10 @@
       this._loginInfo = loginInfo;
 
       RequestStatus requestStatus = new RequestStatus();
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, null);
       // The outer handle goes back to the caller at once; each later login step replaces its
       // wrapper status, so Error and AbortRequest always refer to the request currently running.
-      HttpRequest.RequestStatus wrapperRequestStatus = this._wrapper.RequestServiceGateway(loginInfo, RequestServiceGateway_Returned, new AsynchronousData(del, requestStatus, userData));
+      HttpRequest.RequestStatus wrapperRequestStatus = this._wrapper.RequestServiceGateway(loginInfo, RequestServiceGateway_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
       return requestStatus;
     }
@@ -116,14 +132,19 @@
     /// <summary>
     /// Login step 1: on success the gateway URL from the response feeds token acquisition; on
     /// failure the session is cleared and the user delegate receives the error, ending the chain.
+    /// A step whose session has already ended stops the chain without touching the current session.
     /// </summary>
     private void RequestServiceGateway_Returned(RequestServiceGateway_Response res, object asynchronousData)
     {
       AsynchronousData aData = (AsynchronousData)asynchronousData;
-      if (res.Failed())
-      {
-        ClearLoginInfo();
-        ((ResponseDelegate)aData.userDelegate)(res.Error, aData.userData);
+      bool current = IsCurrentSession(aData);
+      if (res.Failed() || !current)
+      {
+        // A step from an ended session leaves the session that replaced it alone.
+        if (current)
+          ClearLoginInfo();
+        EndOperation(aData);
+        ((ResponseDelegate)aData.userDelegate)(SupersededError(res.Error), aData.userData);
         return;
       }
 
@@ -140,10 +161,14 @@
     private void AcquireToken_Returned(AcquireToken_Response res, object asynchronousData)
     {
       AsynchronousData aData = (AsynchronousData)asynchronousData;
-      if (res.Failed())
-      {
-        ClearLoginInfo();
-        ((ResponseDelegate)aData.userDelegate)(res.Error, aData.userData);
+      bool current = IsCurrentSession(aData);
+      if (res.Failed() || !current)
+      {
+        // A token from an ended session is never stored, so it cannot reconnect the client.
+        if (current)
+          ClearLoginInfo();
+        EndOperation(aData);
+        ((ResponseDelegate)aData.userDelegate)(SupersededError(res.Error), aData.userData);
         return;
       }
       
@@ -164,15 +189,19 @@
     {
       AsynchronousData aData = (AsynchronousData)asynchronousData;
       ResponseDelegate userDelegate = (ResponseDelegate)aData.userDelegate;
-      if (res.Failed())
-      {
-        ClearLoginInfo();
-        userDelegate(res.Error, aData.userData);
+      bool current = IsCurrentSession(aData);
+      if (res.Failed() || !current)
+      {
+        if (current)
+          ClearLoginInfo();
+        EndOperation(aData);
+        userDelegate(SupersededError(res.Error), aData.userData);
         return;
       }
 
       // CONNECTED ... response with root folder ID
       this._rootFolderID = res.rootFolderID;
+      EndOperation(aData);
       this.OnPropertyChanged("Connected");
       this.OnPropertyChanged("UserID");
       this.OnPropertyChanged("RootFolderID");
@@ -182,15 +211,34 @@
 
     #region Client.Logout
     /// <summary>
-    /// Purely local: clears the session and notifies listeners; no request is sent to the server.
+    /// Purely local: clears the session, aborts every request still running for it and notifies
+    /// listeners; no logout request is sent to the server. Each aborted operation reports through
+    /// its own delegate, and no later step of it runs.
     /// </summary>
     public void Logout()
     {
-      ClearLoginInfo();
+      EndSession();
       this.OnPropertyChanged("Connected");
       this.OnPropertyChanged("UserID");
     }
     #endregion Client.Logout
+
+    #region Client.AbortAllRequests
+    /// <summary>
+    /// Aborts the request currently running for every unfinished operation while keeping the
+    /// session. Each aborted operation reports the abort through its own delegate, and a chained
+    /// operation stops at the aborted step. Operations started afterwards are unaffected.
+    /// </summary>
+    public void AbortAllRequests()
+    {
+      List<RequestStatus> pending;
+      lock (this._pendingLock)
+      {
+        pending = new List<RequestStatus>(this._pendingRequests);
+      }
+      AbortStarted(pending);
+    }
+    #endregion Client.AbortAllRequests
 
     #region Client.Browse
     /// <summary>
@@ -206,7 +254,7 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData asynchronousData = new AsynchronousData(del, requestStatus, userData, folderID);
+      AsynchronousData asynchronousData = BeginOperation(del, requestStatus, userData, folderID);
       HttpRequest.RequestStatus wrapperRequestStatus = this._wrapper.BrowseFolder(this._loginInfo, this._token, this._infoRelayURL, folderID, BrowseFolder_Returned, asynchronousData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
       return requestStatus;
@@ -227,6 +275,7 @@
         folders = res.folders;
         files = res.files;
       }
+      EndOperation(aData);
       userDelegate(res.Error, browsedFolderID, folders, files, aData.userData);
     }
     #endregion Client.Browse
@@ -251,7 +300,7 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, new FindInternalData(parentFolderID, entryName));
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, new FindInternalData(parentFolderID, entryName));
       HttpRequest.RequestStatus wrapperRequestStatus = this._wrapper.FindEntry(this._loginInfo, this._token, this._infoRelayURL, parentFolderID, entryName, Find_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
       return requestStatus;
@@ -272,6 +321,7 @@
       {
         foundEntryID = res.entryID;
       }
+      EndOperation(aData);
       userDelegate(res.Error, aInternalData.parentFolderID, aInternalData.entryName, foundEntryID, aData.userData);
     }
     #endregion Client.Find
@@ -296,7 +346,7 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, new CreateFolderInternalData(parentFolderID, folderName));
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, new CreateFolderInternalData(parentFolderID, folderName));
       HttpRequest.RequestStatus wrapperRequestStatus = 
         this._wrapper.CreateFolder(this._loginInfo, this._token, this._infoRelayURL, parentFolderID, folderName, CreateFolder_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
@@ -317,6 +367,7 @@
       {
         folderID = res.folderID;
       }
+      EndOperation(aData);
       userDelegate(res.Error, aInternalData.parentFolderID, aInternalData.folderName, folderID, aData.userData);
     }
     #endregion Client.CreateFolder
@@ -339,7 +390,7 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, new DownloadInternalData(fileID));
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, new DownloadInternalData(fileID));
       HttpRequest.RequestStatus wrapperRequestStatus = this._wrapper.Download(this._webRelayURL, this._token, fileID, Download_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
       return requestStatus;
@@ -363,6 +414,7 @@
         fileName = res.fileName;
         stream = res.DownloadStream;
       }
+      EndOperation(aData);
       userDelegate(res.Error, fileID, fileName, stream, aData.userData);
     }
     #endregion Client.Download
@@ -423,11 +475,12 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, new InitUploadInternalData(destFolderID, fileName, uploadStream));
       // The size sent is uploadStream.Length cast to int, so the stream must support Length; a
-      // stream that cannot report it throws before any request is made.
+      // stream that cannot report it throws before any request is made or tracked.
+      int uploadSize = (int)uploadStream.Length;
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, new InitUploadInternalData(destFolderID, fileName, uploadStream));
       HttpRequest.RequestStatus wrapperRequestStatus =
-        this._wrapper.InitUpload(this._webRelayURL, this._token, destFolderID, fileName, (int)uploadStream.Length, overwriteFileID, InitUpload_Returned, aData);
+        this._wrapper.InitUpload(this._webRelayURL, this._token, destFolderID, fileName, uploadSize, overwriteFileID, InitUpload_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
       return requestStatus;
     }
@@ -441,9 +494,12 @@
       AsynchronousData aData = (AsynchronousData)asynchronousData;
       UploadDelegate userDelegate = (UploadDelegate)aData.userDelegate;
       InitUploadInternalData intData = (InitUploadInternalData)aData.internalData;
-      if (res.Failed())
-      {
-        userDelegate(res.Error, intData.destFolderID, intData.fileName, 0, aData.userData);
+      // A session ended since the upload started stops the chain instead of sending the next
+      // step with the token of another session, or with none.
+      if (res.Failed() || !IsCurrentSession(aData))
+      {
+        EndOperation(aData);
+        userDelegate(SupersededError(res.Error), intData.destFolderID, intData.fileName, 0, aData.userData);
         return;
       }
 
@@ -451,7 +507,7 @@
       string lastChecksum = res.lastChecksum;
       Stream stream = intData.stream;
       // The same handle is re-pointed, so an abort by the caller now targets the data transfer.
-      aData.reqStatus.WrapperRequestStatus = this._wrapper.PerformUpload(this._webRelayURL, this._token, transactionID, stream, PerformUpload_Returned, new AsynchronousData(userDelegate, aData.reqStatus, aData.userData, new PerformUploadInternalData(intData.destFolderID, intData.fileName, transactionID, lastChecksum)));
+      aData.reqStatus.WrapperRequestStatus = this._wrapper.PerformUpload(this._webRelayURL, this._token, transactionID, stream, PerformUpload_Returned, aData.Continue(new PerformUploadInternalData(intData.destFolderID, intData.fileName, transactionID, lastChecksum)));
     }
 
     /// <summary>
@@ -462,16 +518,17 @@
       AsynchronousData aData = (AsynchronousData)asynchronousData;
       UploadDelegate userDelegate = (UploadDelegate)aData.userDelegate;
       PerformUploadInternalData intData = (PerformUploadInternalData)aData.internalData;
-      if (res.Failed())
-      {
-        userDelegate(res.Error, intData.destFolderID, intData.fileName, 0, aData.userData);
+      if (res.Failed() || !IsCurrentSession(aData))
+      {
+        EndOperation(aData);
+        userDelegate(SupersededError(res.Error), intData.destFolderID, intData.fileName, 0, aData.userData);
         return;
       }
 
       string transactionID = intData.transactionID;
       string lastChecksum = intData.lastChecksum;
       
-      aData.reqStatus.WrapperRequestStatus = this._wrapper.FinishUpload(this._webRelayURL, this._token, transactionID, lastChecksum, FinishUpload_Returned, new AsynchronousData(userDelegate, aData.reqStatus, aData.userData, new UploadInternalData(intData.destFolderID, intData.fileName)));
+      aData.reqStatus.WrapperRequestStatus = this._wrapper.FinishUpload(this._webRelayURL, this._token, transactionID, lastChecksum, FinishUpload_Returned, aData.Continue(new UploadInternalData(intData.destFolderID, intData.fileName)));
     }
 
     /// <summary>
@@ -487,6 +544,7 @@
       {
         fileID = res.fileID;
       }
+      EndOperation(aData);
       userDelegate(res.Error, intData.destFolderID, intData.fileName, fileID, aData.userData);
     }
     #endregion Client.Upload
@@ -509,7 +567,7 @@
       }
 
       RequestStatus requestStatus = new RequestStatus();
-      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, new RemoveFilesInternalData(fileIds));
+      AsynchronousData aData = BeginOperation(del, requestStatus, userData, new RemoveFilesInternalData(fileIds));
       HttpRequest.RequestStatus wrapperRequestStatus =
         this._wrapper.RemoveFiles(this._loginInfo, this._token, this._infoRelayURL, fileIds, RemoveFiles_Returned, aData);
       requestStatus.WrapperRequestStatus = wrapperRequestStatus;
@@ -522,6 +580,7 @@
       RemoveFilesDelegate userDelegate = (RemoveFilesDelegate)aData.userDelegate;
       RemoveFilesInternalData intData = (RemoveFilesInternalData)aData.internalData;
       // The delegate gets one overall error for the whole batch, not a result per file.
+      EndOperation(aData);
       userDelegate(res.Error, intData.fileIds, aData.userData);
     }
     #endregion Client.RemoveFiles
@@ -582,6 +641,17 @@
         set
         {
           this._wrapperRequestStatus = value;
+        }
+      }
+
+      /// <summary>
+      /// False until the first wrapper status is assigned; such a handle has nothing to abort yet.
+      /// </summary>
+      internal bool HasWrapperRequest
+      {
+        get
+        {
+          return this._wrapperRequestStatus != null;
         }
       }
 
@@ -610,6 +680,81 @@
       this._jobRelayURL = null;
       this._rootFolderID = 0;
     }
+
+    /// <summary>
+    /// Creates the AsynchronousData for a new operation, stamps it with the current session and
+    /// tracks its handle until EndOperation.
+    /// </summary>
+    private AsynchronousData BeginOperation(object del, RequestStatus requestStatus, object userData, object internalData)
+    {
+      AsynchronousData aData = new AsynchronousData(del, requestStatus, userData, internalData);
+      lock (this._pendingLock)
+      {
+        aData.sessionGeneration = this._sessionGeneration;
+        this._pendingRequests.Add(requestStatus);
+      }
+      return aData;
+    }
+
+    /// <summary>
+    /// Stops tracking an operation; called right before its user delegate runs, so a delegate that
+    /// logs out or logs in again does not abort the operation it is being told about.
+    /// </summary>
+    private void EndOperation(AsynchronousData aData)
+    {
+      lock (this._pendingLock)
+      {
+        this._pendingRequests.Remove(aData.reqStatus);
+      }
+    }
+
+    private bool IsCurrentSession(AsynchronousData aData)
+    {
+      lock (this._pendingLock)
+      {
+        return aData.sessionGeneration == this._sessionGeneration;
+      }
+    }
+
+    /// <summary>
+    /// Ends the session for Login and Logout: later callbacks from it are recognised as stale,
+    /// the session fields are reset and every request still running is aborted. Raises no events.
+    /// </summary>
+    private void EndSession()
+    {
+      List<RequestStatus> pending;
+      lock (this._pendingLock)
+      {
+        this._sessionGeneration++;
+        pending = new List<RequestStatus>(this._pendingRequests);
+        this._pendingRequests.Clear();
+      }
+      ClearLoginInfo();
+      AbortStarted(pending);
+    }
+
+    /// <summary>
+    /// A handle whose wrapper call has not returned yet holds no request to abort and is skipped;
+    /// such an operation reports whatever its response brings, and a chained step of it still
+    /// stops at the ended session.
+    /// </summary>
+    private static void AbortStarted(List<RequestStatus> statuses)
+    {
+      foreach (RequestStatus status in statuses)
+      {
+        if (status.HasWrapperRequest)
+          status.AbortRequest();
+      }
+    }
+
+    /// <summary>
+    /// The error a chained step reports when it cannot go on: a failure already carried by the
+    /// response (an abort included) is kept; a success from an ended session becomes NotConnected.
+    /// </summary>
+    private static RequestError SupersededError(RequestError error)
+    {
+      return (error.Failed() ? error : new HttpRequest.RequestStatus(RequestError.Type.NotConnected).Error);
+    }
     #endregion Client's private methods
 
     #region Client Callback Delegates
@@ -638,8 +783,23 @@
       public RequestStatus reqStatus;
       public object internalData;
       public object userData;
+      /// <summary>
+      /// The Client's session counter when the operation began; stale once Login or Logout runs.
+      /// </summary>
+      public int sessionGeneration;
       public AsynchronousData(object d, RequestStatus status, object userDataObj) { this.userDelegate = d; this.reqStatus = status; this.userData = userDataObj; this.internalData = null; }
       public AsynchronousData(object d, RequestStatus status, object userDataObj, object internalDataObj) { this.userDelegate = d; this.reqStatus = status; this.userData = userDataObj; this.internalData = internalDataObj; }
+
+      /// <summary>
+      /// Data for the next step of the same operation: same delegate, handle, userData and session,
+      /// with the state that step needs.
+      /// </summary>
+      public AsynchronousData Continue(object internalDataObj)
+      {
+        AsynchronousData next = new AsynchronousData(this.userDelegate, this.reqStatus, this.userData, internalDataObj);
+        next.sessionGeneration = this.sessionGeneration;
+        return next;
+      }
     }
     #endregion AsynchronousData class
   }
